When the command that prepares incomplete targets receives the same target more than once among its command objects, the whole preparation runs again for every repeat. Each target should be prepared once per command, in the order given, so that repeated entries cause no redundant repair or cache work.

PrepareTarget walks command.CommandObjects and calls HandleCopy_LibraryMasterCopy_ToProject for every entry that is an ICoreObject. The only filter is the type test, so nothing notices that an entry has already been handled. The summary describes the preparation as repair and cache update. A repeated target therefore goes through both again, and because logMessage is passed as true, the user probably sees the repair feedback twice as well.

I want to remember the prepared targets in a HashSet of ICoreObject that lives for one call of PrepareTarget. Adding the uniqueness test to the existing condition keeps the loop in its present order, and the first occurrence of each target is the one that counts. Keeping the set in a field would be wrong: a later command for the same target must prepare it again, since the project may have changed in between. I also prefer to leave HandleCopy_LibraryMasterCopy_ToProject alone, because the repetition comes from the list of command objects and not from the steps for a single target.

With command objects A, B, A, the present loop makes three calls, for A, B and A. With the set it makes two, for A and then B. With A, a plain string and B, both versions make two calls, because the type test fails for the string before the set is consulted. A null CommandObjects still goes straight to the Ok result, and so does an empty list after a loop that does nothing.

The set relies on the equality of the ICoreObject implementation. If two different wrapper instances can stand for the same target and do not compare equal, both are still prepared, as they are today; that has to be checked against the object frame. A test should pin down one preparation per distinct target, the order of first occurrence, and that a second Execute with the same target prepares it again.

@@ -5,7 +5,10 @@
  * repair-relevant, with feedback logged to the default context. Then the MDD persistent cache is
  * updated if the target is relevant for it. Any other command, and a null command, returns Ok
  * without doing anything. The description, undo, macro and UI-update members return fixed values.
+ * A core object that occurs several times among the command objects is prepared only once per
+ * command.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -117,15 +120,23 @@
         /// <summary>
         /// Prepares each target among the command's objects as a copy into the project does: repair and cache update.
         /// </summary>
+        /// <remarks>
+        /// Targets are prepared in the order of their first occurrence. Repeated entries are ignored
+        /// within one command only; a later command prepares the same target again.
+        /// </remarks>
         private CommandResult PrepareTarget(ICommand command)
         {
             // Null CommandObjects still returns Ok.
             if (command.CommandObjects != null)
             {
+                // The same target can be listed more than once, but one preparation is enough.
+                var preparedTargets = new HashSet<ICoreObject>();
+
                 foreach (object commandObject in command.CommandObjects)
                 {
-                    // Entries that are not core objects are skipped.
-                    if (commandObject is ICoreObject targetObject)
+                    // Entries that are not core objects are skipped, and so are targets that were
+                    // already prepared by this command.
+                    if (commandObject is ICoreObject targetObject && preparedTargets.Add(targetObject))
                     {
                         HandleCopy_LibraryMasterCopy_ToProject(targetObject, true);
                     }
